When a hit with a given start and end point shows several damage texts, they all carry the same number along the same path, so they cover each other and read as one hit. Spread them out side by side, adjustable in the inspector; a single text must keep its path.

The GenerateDamageEffect overload that takes from, to and fontSize loops count times and hands every text the same string, the same two points and the same size. Nothing in the loop depends on i. Unless FloatInEffect adds some variation of its own, which still has to be checked, the texts start together, travel together and lie exactly on top of each other. A player then sees one number where count of them are meant, so the count argument has next to no visible effect.

I want each text moved sideways from the path, with the group centred on it. A fixed distance is the obvious choice, but I don't know whether callers pass world units or canvas units, and a default that suits one would be useless in the other. Taking the step as a fraction of the path's length avoids that question, and a serialized field beside the shadow clone timings lets a designer tune it. Delaying each text instead would need timing or a coroutine, which this loop has no use for otherwise. Shifting from and to by the same offset keeps the direction and length of the flight.

Take from (0, 0, 0), to (0, 100, 0) and count 3. Today all three texts run from x 0 to x 0. With a spread of 0.3 the sideways step is 30, so they run at x -30, 0 and 30, each still rising by 100. With count 2 they sit at x -15 and 15. With count 1 the factor is zero, so the text keeps precisely the points it was given.

If from equals to, the path has no length and the texts still coincide; I accept that, since there is no direction to spread across. The sideways direction is taken in the x-y plane and z is left alone, which probably suits a 2D fight. Very long numbers may still overlap at 0.3, and the inspector value is there for that. The call in DataCenter passes a damage, a critical flag and a count of 1, so it goes to the other overload and is unaffected. A test should pin the unchanged points for one text, the symmetry for two and three, and an equal shift of both ends.

@@ -17,6 +17,8 @@
     [SerializeField] private float shadowCloneAttackDuration = 0.5f;
     [SerializeField] private float shadowCloneAttack2Duration = 0.5f;
     [SerializeField] private float shadowCloneWalkTime = 1f;
+    [Tooltip("Sideways distance between the texts of one hit, as a fraction of their path's length.")]
+    [SerializeField] private float damageTextSpread = 0.3f;
 
     private BattleCatAnimationHandler shadowClone;
 
@@ -53,12 +55,26 @@
         }
     }
 
+    /// <summary>
+    /// count texts of the damage, side by side around the path between the two points.
+    /// </summary>
     public void GenerateDamageEffect(double damage, Vector3 from, Vector3 to, int fontSize, int count)
     {
         for (int i = 0; i < count; i++)
         {
-            GetTextEffect().Play(damage.ToDecimalDisplay(), from, to, fontSize);
+            Vector3 offset = GetSpreadOffset(from, to, i, count);
+            GetTextEffect().Play(damage.ToDecimalDisplay(), from + offset, to + offset, fontSize);
         }
+    }
+
+    /// <summary>
+    /// How far the text at index moves sideways from the path; a single text stays on it.
+    /// </summary>
+    private Vector3 GetSpreadOffset(Vector3 from, Vector3 to, int index, int count)
+    {
+        Vector3 path = to - from;
+        Vector3 side = new Vector3(path.y, -path.x, 0) * damageTextSpread;
+        return side * (index - (count - 1) * 0.5f);
     }
 
     public void GenerateCoinTextEffect(double coin, Vector3 position)
